The service installer always registers the service under LocalSystem with an automatic start. Someone installing it has no way to pick another account, such as NetworkService or a domain account that can reach the directory with its own rights. They also cannot install it as manual or disabled. Any change has to be made by hand afterwards in the service manager.

The install should accept an optional account, with user name and password for a user account, and an optional start mode. Without them it should register exactly as it does today. Invalid or incomplete values should stop the install with a clear message, and an unattended install must never hang on a prompt.

Today `initInstaller` builds a `ServiceProcessInstaller` with `Account = ServiceAccount.LocalSystem` and null credentials. It also builds a `ServiceInstaller` with `StartType = ServiceStartMode.Automatic`, and adds both to `Installers`. Nothing looks at how the install was invoked. Whatever is passed alongside `/i`, the result is the same LocalSystem, automatic-start registration. The service name is the only thing a caller can vary, through `Program.ServiceName`.

The root of the problem is timing. Everything is decided in the constructor, before any install context exists. The installer infrastructure only attaches `Context`, with its parsed `/key=value` parameters, when `Install` runs. So the natural place to read install-time choices is `OnBeforeInstall`. The base `Install` calls it before it walks the child installers. That means setting `processInstaller.Account`, `Username`, `Password` and `serviceInstaller1.StartType` there still takes effect when the child installers register the service.

I could push the choices through the constructor or `initInstaller` instead. But the type is constructed parameterlessly, both by the installer machinery and by the existing test that calls `new LDAPServiceInstaller()`. Adding constructor arguments would either break that or need another static on `Program`, which only moves the problem. Reading `Context.Parameters` is what the install framework already provides, so the constructor and `initInstaller` stay exactly as they are. The values they set become defaults that `OnBeforeInstall` may override.

The parameters I accept are `account`, `username`, `password` and `startmode`. `InstallContext` stores them in a case-insensitive dictionary, so `/Account=` and `/account=` both work. I keep the names as private constants next to the other private members. I parse account and start mode with a switch on the lower-cased text rather than a generic enum parse. That keeps numeric strings like "3" from slipping through as valid values. It also lets the error message list the accepted words.

For the account, the valid words are LocalSystem, LocalService, NetworkService and User. A user name given without an account is taken to mean User, which is what someone typing only `/username=` almost certainly wants. A user name given together with a non-User account is rejected rather than silently dropped. A silent drop would leave the service under an account the installer never asked for.

The edge case that matters most is User without both credentials. If `ServiceProcessInstaller` gets the User account and no user name or password, it falls back to a login dialog. In an unattended `/i` run that either blocks or fails obscurely. So I throw `InstallException` when either value is missing. That rolls the install back with a readable message. For the built-in accounts I explicitly reset `Username` and `Password` to null, matching what `initInstaller` already does.

`getParameter` returns null when there is no context or the value is empty, so absent and blank parameters both count as not given. I deliberately do not trim. A password may legitimately start or end with a space, and the account and start mode are compared after lower-casing, where stray spaces would rightly be rejected.

Start mode accepts Automatic, Manual and Disabled and otherwise throws `InstallException`. When the parameter is absent, `StartType` keeps the `Automatic` set in `initInstaller`.

Uninstall is unaffected. `OnBeforeInstall` is not part of the uninstall path, and removing a service only needs its name. The existing comment about passing the same name on `/u` stays true. The comment on the LocalSystem assignment claims that the sync and log writes run with LocalSystem's rights. That becomes false once the account can change, so I reword it. I also note the defaults in the constructor comment and document the parameters on the class summary.

Take a plain `/i` with no extra parameters. Before, the service registers as LocalSystem with Automatic start. After, `getParameter` returns null for every key, both apply methods return early, and the registration is identical. Now take `/i /account=NetworkService /startmode=Manual`. Before, both values are ignored and the service is still LocalSystem and Automatic. After, `processInstaller.Account` becomes `ServiceAccount.NetworkService` with null credentials, and `StartType` becomes `ServiceStartMode.Manual`. Finally, `/account=User /username=DOMAIN\svc` without a password now stops with "The User account needs both /username= and /password=." instead of prompting.

Whether these parameters actually reach the context depends on how `Program` calls `ManagedInstallerClass`. It probably forwards only its own switch and the assembly path, so the argument passing there still has to be checked and may need a follow-up. This class now honours the parameters whenever they are present.

For tests, constructing the installer must behave exactly as before, with no context and nothing applied. A test subclass can assign a `Context` built from an argument array, call `OnBeforeInstall` with an empty dictionary, and inspect the child installers in `Installers`. That test should pin down four things. NetworkService is applied. User with both credentials sets them. User with a missing password throws `InstallException`. An unknown account or start mode word throws rather than falling back to the default.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// RunInstaller(true) is what lets ManagedInstallerClass find this installer when Program runs
-    /// with /i or /u.
+    /// with /i or /u. An install may pass /account=, /username=, /password= and /startmode= to
+    /// choose the service account and start type; without them LocalSystem and Automatic are used.
     /// </summary>
     [RunInstaller(true)]
     public class LDAPServiceInstaller : Installer
@@ -32,12 +34,26 @@
 
         #endregion
 
+        #region Install Parameters
+
+        /// <summary>
+        /// Names of the optional install-time parameters. InstallContext matches them without
+        /// regard to case.
+        /// </summary>
+        private const string AccountParameter = "account";
+        private const string UsernameParameter = "username";
+        private const string PasswordParameter = "password";
+        private const string StartModeParameter = "startmode";
+
+        #endregion
+
         public LDAPServiceInstaller()
         {
             InitializeComponent();
             // Program.ServiceName is either the default or the second command-line argument, so
             // several instances can be installed under different names. Uninstalling one requires
-            // passing the same name it was installed with.
+            // passing the same name it was installed with. The account and start type set there are
+            // only defaults; OnBeforeInstall applies any install parameters on top of them.
             initInstaller(Program.ServiceName);
         }
 
@@ -47,8 +63,9 @@
 
             this.processInstaller = new ServiceProcessInstaller();
             this.serviceInstaller1 = new ServiceInstaller();
-            // LocalSystem needs no credentials, so both are left null. The sync and the log writes
-            // in the assembly folder run with that account's rights.
+            // LocalSystem is the default and needs no credentials, so both are left null.
+            // OnBeforeInstall may replace the account from the install parameters; the sync and the
+            // log writes in the assembly folder run with whichever account the service ends up with.
             this.processInstaller.Account = ServiceAccount.LocalSystem;
             this.processInstaller.Password = null;
             this.processInstaller.Username = null;
@@ -60,6 +77,7 @@
 
             // Set Services Description, DisplayName as well as ServiceName and Startup Type.
         
+            // Automatic unless /startmode= asks for something else at install time.
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.serviceInstaller1.ServiceName = serviceName;
             // Including the name gives instances installed under different names distinct display
@@ -75,6 +93,83 @@
             this.Installers.Add(this.processInstaller);
         }
 
+        /// <summary>
+        /// Applies the optional install parameters before the child installers register the
+        /// service. Without them the defaults from initInstaller stay in place.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            applyAccount();
+            applyStartMode();
+            base.OnBeforeInstall(savedState);
+        }
+
+        private string getParameter(string name)
+        {
+            if (this.Context == null)
+                return null;
+            string value = this.Context.Parameters[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private void applyAccount()
+        {
+            string account = getParameter(AccountParameter);
+            string username = getParameter(UsernameParameter);
+            string password = getParameter(PasswordParameter);
+
+            // A user name on its own means the service should run under that user.
+            if (account == null && username != null)
+                account = "User";
+            if (account == null)
+                return;
+
+            ServiceAccount serviceAccount;
+            switch (account.ToLowerInvariant())
+            {
+                case "localsystem": serviceAccount = ServiceAccount.LocalSystem; break;
+                case "localservice": serviceAccount = ServiceAccount.LocalService; break;
+                case "networkservice": serviceAccount = ServiceAccount.NetworkService; break;
+                case "user": serviceAccount = ServiceAccount.User; break;
+                default:
+                    throw new InstallException("Unknown service account '" + account + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+
+            if (serviceAccount == ServiceAccount.User)
+            {
+                // Without both values ServiceProcessInstaller would fall back to a login dialog,
+                // which an unattended /i run cannot answer.
+                if (username == null || password == null)
+                    throw new InstallException("The User account needs both /username= and /password=.");
+                this.processInstaller.Username = username;
+                this.processInstaller.Password = password;
+            }
+            else
+            {
+                if (username != null)
+                    throw new InstallException("A user name only applies to the User account.");
+                this.processInstaller.Username = null;
+                this.processInstaller.Password = null;
+            }
+            this.processInstaller.Account = serviceAccount;
+        }
+
+        private void applyStartMode()
+        {
+            string startMode = getParameter(StartModeParameter);
+            if (startMode == null)
+                return;
+
+            switch (startMode.ToLowerInvariant())
+            {
+                case "automatic": this.serviceInstaller1.StartType = ServiceStartMode.Automatic; break;
+                case "manual": this.serviceInstaller1.StartType = ServiceStartMode.Manual; break;
+                case "disabled": this.serviceInstaller1.StartType = ServiceStartMode.Disabled; break;
+                default:
+                    throw new InstallException("Unknown start mode '" + startMode + "'. Use Automatic, Manual or Disabled.");
+            }
+        }
+
             /// <summary>
         /// Releases all resources used by the <see cref="T:System.ComponentModel.Component"></see> component.
         /// </summary>
